When a carrier is bought, received or exchanged, the screens are told once and then nothing remembers it. A player who was elsewhere at that moment cannot tell which carriers in the list are new, and a screen opened later cannot show a badge.

Keep track of carriers gained this session until the player has looked at them. Screens should be able to ask whether a given carrier is new and how many are, and dismiss one or all, with the carrier screens told to refresh. Carriers delivered with the full list are not new, and a sold carrier stops counting.

CVInfoListAdd is where a gained carrier arrives. At present it stores the carrier, sets IsDeleteCV to false, sorts the list and raises Game.S2CGetCV and Game.CVAddDelete. Those two calls are the only trace that this carrier is a fresh one. A screen that is not listening at that moment finds a list in which the newcomer looks like any other entry. IsDeleteCV does not help: it says only whether the last change was a sale or an add, not which carrier it concerned.

So the need is a bit of memory per carrier, and it belongs beside the list itself, because this class is what sees carriers come and go. If each screen subscribed to S2CGetCV and kept its own record, every screen would have to be alive when the event fires, and two screens could disagree. I keep one private list of produce ids, _NewCVList. The produce id is the right key, since it is what the add and delete paths look carriers up by. The info id names a kind, and marking a kind would also flag an older carrier of the same kind.

I do not want to put the mark on S2CAirCraftCarrier. That is a message type from the server, and CVInfoListAdd already shows that a stored object can be swapped for a newer one with the same produce id. A flag on the object would be lost at such a swap, while an id kept apart from it survives. It also leaves the protocol alone, which fits, because the mark is purely a matter for this client.

The add path has two branches. When the produce id is already stored, the entry is replaced, and that is not a new carrier to the player, so I set no mark there. Only the branch that appends sets one. The mark has to be in place before Game.S2CGetCV and Game.CVAddDelete run, so that a listener asking IsNewCV inside its handler gets the right answer. Setting it in the appending branch does that.

Take a player whose list holds produce ids 11 and 12, and let the server send an add for 15. Under the present lines the list becomes 11, 12 and 15 in sorted order, both events fire, and afterwards no question put to the class can single out 15. Under the new lines the same list and the same events result, but NewCVCount is 1, IsNewCV(15) is true and IsNewCV(11) is false. If an add for 12 follows, the stored 12 is replaced and the count remains 1.

A sale has to clear the mark, or a badge would count a carrier that no longer exists. In CVInfoListDelete I drop the id next to the line that forgets the carrier's skills, before Game.CVAddDelete fires. In the example, selling 15 before opening it brings the count back to 0 by the time any listener redraws. Removing an id that was never marked does nothing, so older carriers need no special case.

CVInfoListInit needs more thought, because its comment says it serves both login and S2C_ROLE_AIRCRAFTCARRIER. The carriers it brings must not be marked, otherwise every login would light up the whole fleet. Clearing all marks there would be simple, but a full refresh during play would then wipe marks the player has not dealt with. I therefore drop only the marks whose carrier is missing from the fresh list. With a null message the list ends up empty and so do the marks. If the client can switch roles without building a new manager, a surviving mark would need the same produce id in both roles. That is probably not possible, but it should be checked.

Dismissing is done by the screen that shows the carrier, through SetCVSeen. It removes the id and, if there was one, raises Game.S2CCVInfoUpdate for that carrier so that any other open screen can drop its badge. A second call for the same id returns early and raises nothing, so a handler that itself calls SetCVSeen cannot loop. SetAllCVSeen goes through the same method until no mark is left, which gives one refresh per carrier. That seems acceptable for the handful a player is likely to gain at once.

Existing callers lose nothing. GameProcessMsg keeps calling the init, add and delete methods with the same arguments, and the order of the two events on an add is as before. The marks are not saved, so a restart begins with none, which matches the wish to cover this session only. Until a screen asks for them, the marks have no effect the player can see.

A test should pin down that an add with an unknown produce id marks it and an add with a known one does not. It should check that the mark is already readable inside S2CGetCV, and that a delete clears it before CVAddDelete. For a full list, it should show that a carrier still present keeps its mark, an absent one loses it, and none gains one. Finally, SetCVSeen should raise exactly one refresh for a marked carrier and none for an unmarked one.

@@ -11,6 +11,10 @@
 {
 	private List<S2CAirCraftCarrier> _CVInfoList = new List<S2CAirCraftCarrier>();
 	/// <summary>
+	/// Produce ids of the carriers gained in this session that the player has not looked at yet.
+	/// </summary>
+	private List<int> _NewCVList = new List<int>();
+	/// <summary>
 	/// Piece item id -> count held, for the items that are a carrier's CVPieceID.
 	/// </summary>
 	private Dictionary<int, int> _CVPieceList = new Dictionary<int, int>();
@@ -62,7 +66,8 @@
 	#region carrier list
 
 	/// <summary>
-	/// Replaces the whole list with the server's (login and S2C_ROLE_AIRCRAFTCARRIER).
+	/// Replaces the whole list with the server's (login and S2C_ROLE_AIRCRAFTCARRIER). None of
+	/// these carriers becomes new; the marks of carriers no longer in the list are dropped.
 	/// </summary>
 	public void CVInfoListInit(S2CRoleAirCraftCarrier info)
 	{
@@ -71,6 +76,7 @@
 		{
 			_CVInfoList.AddRange(info.airCraftCarriers);
 		}
+		_NewCVList.RemoveAll(IsCVGone);
 		SortCVList();
 	}
 
@@ -92,6 +98,8 @@
 		else
 		{
 			_CVInfoList.Add(info);
+			// only a carrier that was not in the list before counts as new
+			_NewCVList.Add(info.produceId);
 		}
 		IsDeleteCV = false;
 		SortCVList();
@@ -114,6 +122,7 @@
 			_CVInfoList.RemoveAt(index);
 		}
 		_CVSkillList.Remove(info.produceId);
+		_NewCVList.Remove(info.produceId);
 		IsDeleteCV = true;
 		Game.CVAddDelete(info.infoId);
 	}
@@ -360,6 +369,54 @@
 	}
 
 	/// <summary>
+	/// How many owned carriers are still marked as new.
+	/// </summary>
+	public int NewCVCount
+	{
+		get { return _NewCVList.Count; }
+	}
+
+	/// <summary>
+	/// True when the carrier was gained in this session and the player has not looked at it yet.
+	/// </summary>
+	public bool IsNewCV(int produceId)
+	{
+		return _NewCVList.Contains(produceId);
+	}
+
+	/// <summary>
+	/// The player looked at the carrier: its mark goes, and the screens hear of it.
+	/// </summary>
+	public void SetCVSeen(int produceId)
+	{
+		if (!_NewCVList.Remove(produceId))
+		{
+			return;
+		}
+		S2CAirCraftCarrier cv = GetCVInfoByProduceId(produceId);
+		if (cv != null)
+		{
+			Game.S2CCVInfoUpdate(cv);
+		}
+	}
+
+	/// <summary>
+	/// Drops the marks of all new carriers, one by one.
+	/// </summary>
+	public void SetAllCVSeen()
+	{
+		while (_NewCVList.Count > 0)
+		{
+			SetCVSeen(_NewCVList[0]);
+		}
+	}
+
+	private bool IsCVGone(int produceId)
+	{
+		return IndexOfProduceId(produceId) < 0;
+	}
+
+	/// <summary>
 	/// The state of the owned carrier of this kind; a carrier not owned counts as standby (0).
 	/// </summary>
 	public int GetCVStateByInfoId(int infoId)
